A stored weekly tower plan can only be checked against the current config rule by rule. Resolving a slot's rules stops at the first one that no longer fits and gives no cause, and the frozen floor, room, spawn area and entity spawns are never compared with the config at all. We need a way to ask whether a whole stored plan still agrees with a config and get every difference, with its slot and cause. A rule shared by several slots should be reported once. Existing plans, hashes, checks and their messages must stay as they are.

A weekly plan is frozen when it is built, and the config keeps moving afterwards. The overview at the top of the source says how a stored plan is re-read: hashes are recomputed and frozen rule snapshots are mapped back to the config. Only the rule snapshots make that trip back. The floor revision, room, spawn area, entity rule and spawns frozen in each slot have no counterpart check, so someone who edits a floor in the middle of a cycle gets no answer about whether the running plan still describes it.

The hash validation cannot fill that gap. Its summary describes a series of checks on the plan alone, ending with the plan hash, and says that recomputing hashes catches edits to the fields they cover. That proves the plan is intact, not that it is current. A plan whose slot 4 names a room that the config has since replaced remains perfectly self-consistent. I want to keep that meaning and add a line to the summary that points to the separate comparison.

The rule side has a different weakness. TryResolveGameplayRules walks the slot's snapshots and tests four things in a single condition: a null snapshot, a missing ID, a different revision and a different parameter hash. The first failure clears the list and leaves. That is right for gameplay, which must not run on half a rule set, but it is poor for diagnosis, since a removed rule and a rule edited without a revision bump end in the same branch.

So I add a separate public query, MatchesConfig, which takes a config and a plan and hands back a list of messages. It returns true only when that list is empty. Making the resolver itself collect everything would be the obvious alternative, but the tower panel and the challenge runtime call it for usable rules, and they have no use for a report. Its signature, results and failure branch therefore stay put.

Another tempting route is to rebuild the plan from its stored seed and compare the result. I reject it because it answers a different question. Adding a candidate rule can change what a rebuild draws even when every rule the stored plan actually uses is untouched. A frozen plan should be judged by the content it references, so I look up each reference and compare it. Whether the drawn layout seed would come out the same today is deliberately left out.

To avoid two definitions of a matching rule, I move the four-part condition into TryMatchFrozenRule, which returns the candidate together with a reason. The resolver discards the reason and carries on as before. The order of the tests is kept, so a null snapshot still fails before its ID is read. The config validation and the rule dictionary go into TryIndexRules in the same way, with the same catch that turns an exception into its message.

Take a snapshot of rule "heavy" at revision 2. If the config now holds "heavy" at revision 3, the present condition is simply true and resolution fails. With the new helper the resolver fails just the same, while the report says the rule moved from revision 2 to 3. If the revision is still 2 but the hash differs, the report says the parameters changed within revision 2, which tells the config author that a bump was forgotten.

Cycle-wide rules need some care, because a rule of that kind sits in every slot. Reporting slot by slot would repeat one drift ten times in a ten-slot plan. I group the snapshots by ID, revision and parameter hash, test each group once and list the slot IDs in the message. Should two slots ever hold different snapshots of the same rule ID, they form separate groups and are judged separately, which is what I want.

For the floor I first need exactly one config floor with the slot's number. Zero or several gives a message with the count, and the slot's remaining checks are skipped because there is nothing sound to compare with. If the revision differs, that alone is reported, since other differences are then expected. If the revision is equal, the room ID and the four spawn area values are compared, and any difference is reported as a change inside the same revision.

The entity rule follows the same pattern: found once by ID, same revision, same contents. The contents are the subtle part, because the stored spawns are shuffled. Comparing them in stored order with the definition would flag almost every healthy plan. ResolveEntitySpawns already expands each entity into its copies in ordinal order before shuffling, so I pull that expansion out as ExpandEntityIds and compare it with the stored IDs sorted ordinally.

For example, a rule with two "bat" and one "golem" expands to bat, bat, golem. Stored spawns of golem, bat, bat sort to the same sequence and match. If someone raises the bat count to three and leaves the revision alone, the expansion has four entries against three and the slot is reported. Today nothing compares the two. The spawns produced for new plans do not move, because the shuffle still receives the same list in the same order from the same stream.

The comparison only means something when both sides are sound. It therefore validates the plan first and then indexes the config, and if either step fails, the list holds just that one message. A null config ends there too: the index helper works inside its try block, so whatever exception a null causes becomes the message. The header is compared as well, and a different schema, profile or ruleset revision yields one message that shows both sides.

The main cost is that the comparison validates the plan and config on every call and hashes each distinct matching rule. That suits a check made when a plan is loaded or a config is published, not one made per frame, and I see no reason to keep state for it. Nothing written to storage changes: no hash input, tag or snapshot field is touched, so existing plans keep their hashes.

Tests should pin a freshly built plan against its own config as an empty list and true, then change one thing at a time: a rule revision, a rule parameter, a room ID, an entity count, a missing floor. A cycle-wide rule change should give one message naming all ten slots, and two unrelated changes should give two messages. A final pair should confirm that TryResolveGameplayRules still returns an empty list on a mismatch and the slot's order on success.

@@ -5,7 +5,8 @@
  * and a coordinate. Cycle-wide rules are chosen once and merged into every slot with that slot's
  * own per-challenge rules. Each slot is hashed first, and the plan hash is then taken over the
  * slot hashes. Validate, TryResolveGameplayRules and TrySelectWeapon later re-read a stored plan,
- * recompute those hashes and map frozen rule snapshots back to the config.
+ * recompute those hashes and map frozen rule snapshots back to the config. MatchesConfig lists
+ * every difference between a stored plan and the current config.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
         /// <summary>
         /// Returns false with a message at the first failed check, in this order: header, each
         /// slot's structure, its rules, its spawns and its hash, then the plan hash. Recomputing
-        /// the hashes catches any edit to a field they cover.
+        /// the hashes catches any edit to a field they cover. The plan is checked only against
+        /// itself here; MatchesConfig compares it with a config.
         /// </summary>
         public static bool Validate(WeeklyTowerChallengePlan plan, out string error)
         {
@@ -195,6 +197,48 @@
         }
 
         /// <summary>
+        /// Compares the content a stored plan has frozen with the config as it stands now and lists
+        /// every difference. An invalid plan or config gives a single message, because nothing can
+        /// be compared then.
+        /// </summary>
+        public static bool MatchesConfig(
+            WeeklyTowerChallengeConfig config,
+            WeeklyTowerChallengePlan plan,
+            out List<string> mismatches)
+        {
+            mismatches = new List<string>();
+            if (!Validate(plan, out string error) || !TryIndexRules(config, out var rulesById, out error))
+            {
+                mismatches.Add(error);
+                return false;
+            }
+
+            if (plan.SchemaVersion != config.SchemaVersion
+                || plan.ProfileVersion != config.ProfileVersion
+                || !StringComparer.Ordinal.Equals(plan.RulesetRevision, config.RulesetRevision))
+            {
+                mismatches.Add(
+                    $"Weekly tower plan uses ruleset '{plan.RulesetRevision}' (schema {plan.SchemaVersion}, profile {plan.ProfileVersion}), "
+                    + $"but the config has '{config.RulesetRevision}' (schema {config.SchemaVersion}, profile {config.ProfileVersion}).");
+            }
+
+            // Cycle-wide rules sit in every slot, so equal snapshots are grouped and reported once.
+            var frozenRules = plan.Slots
+                .SelectMany(slot => slot.Rules, (slot, rule) => (SlotId: slot.SlotId, Rule: rule))
+                .GroupBy(value => (value.Rule.RuleId, value.Rule.Revision, value.Rule.ParameterHash));
+            foreach (var group in frozenRules)
+            {
+                if (TryMatchFrozenRule(rulesById, group.First().Rule, out _, out string reason)) continue;
+                string slotIds = string.Join(", ", group.Select(value => value.SlotId));
+                mismatches.Add($"Weekly tower rule '{group.Key.RuleId}' {reason} (slots {slotIds}).");
+            }
+
+            foreach (var slot in plan.Slots)
+                AddFloorMismatches(config, slot, mismatches);
+            return mismatches.Count == 0;
+        }
+
+        /// <summary>
         /// Finds the single cycle-wide rule that has weapon IDs. It resolves slot 1's frozen rules
         /// against the config, then requires that every slot carries an identical snapshot of that
         /// rule, with the same ID, revision and parameter hash.
@@ -331,29 +375,12 @@
                 return false;
             }
 
-            Dictionary<string, WeeklyTowerChallengeRule> rulesById;
-            try
-            {
-                // A config that fails validation, or repeats a RuleId across selection slots
-                // (which makes ToDictionary throw), comes back as a false result carrying the
-                // exception message.
-                WeeklyTowerChallengeConfigValidator.ValidateOrThrow(config);
-                rulesById = (config.RuleSelectionSlots ?? new List<WeeklyTowerRuleSelectionSlot>())
-                    .SelectMany(value => value.CandidateRules)
-                    .ToDictionary(value => value.RuleId, StringComparer.Ordinal);
-            }
-            catch (Exception exception)
-            {
-                error = exception.Message;
-                return false;
-            }
+            if (!TryIndexRules(config, out var rulesById, out error))
+                return false;
 
             foreach (var selected in slot.Rules)
             {
-                if (selected == null
-                    || !rulesById.TryGetValue(selected.RuleId, out var candidate)
-                    || candidate.RuleRevision != selected.Revision
-                    || !StringComparer.Ordinal.Equals(ComputeRuleParameterHash(candidate), selected.ParameterHash))
+                if (!TryMatchFrozenRule(rulesById, selected, out var candidate, out _))
                 {
                     // The list is cleared so a caller never sees a partial resolution. A null
                     // snapshot shows up as an empty ID in the message.
@@ -471,6 +498,86 @@
             return selected;
         }
 
+        private static bool TryIndexRules(
+            WeeklyTowerChallengeConfig config,
+            out Dictionary<string, WeeklyTowerChallengeRule> rulesById,
+            out string error)
+        {
+            rulesById = null;
+            error = null;
+            try
+            {
+                // A config that fails validation, or repeats a RuleId across selection slots
+                // (which makes ToDictionary throw), comes back as a false result carrying the
+                // exception message.
+                WeeklyTowerChallengeConfigValidator.ValidateOrThrow(config);
+                rulesById = (config.RuleSelectionSlots ?? new List<WeeklyTowerRuleSelectionSlot>())
+                    .SelectMany(value => value.CandidateRules)
+                    .ToDictionary(value => value.RuleId, StringComparer.Ordinal);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                error = exception.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The reason is null on a match. Otherwise it is a phrase that follows the rule's name.
+        /// </summary>
+        private static bool TryMatchFrozenRule(
+            Dictionary<string, WeeklyTowerChallengeRule> rulesById,
+            WeeklyTowerRuleSnapshot selected,
+            out WeeklyTowerChallengeRule candidate,
+            out string reason)
+        {
+            candidate = null;
+            reason = null;
+            if (selected == null || !rulesById.TryGetValue(selected.RuleId, out candidate))
+                reason = "is no longer in the config";
+            else if (candidate.RuleRevision != selected.Revision)
+                reason = $"moved from revision {selected.Revision} to {candidate.RuleRevision}";
+            else if (!StringComparer.Ordinal.Equals(ComputeRuleParameterHash(candidate), selected.ParameterHash))
+                reason = $"changed its parameters within revision {selected.Revision}";
+            return reason == null;
+        }
+
+        private static void AddFloorMismatches(
+            WeeklyTowerChallengeConfig config,
+            WeeklyTowerChallengeSlotSnapshot slot,
+            List<string> mismatches)
+        {
+            string prefix = $"Weekly tower slot {slot.SlotId}";
+            var floors = config.Floors.Where(value => value.FloorNumber == slot.SlotNumber).ToArray();
+            if (floors.Length != 1)
+            {
+                mismatches.Add($"{prefix} needs exactly one floor, but the config has {floors.Length}.");
+                return;
+            }
+
+            var floor = floors[0];
+            var area = floor.SpawnArea;
+            if (floor.Revision != slot.FloorRevision)
+                mismatches.Add($"{prefix} floor moved from revision {slot.FloorRevision} to {floor.Revision}.");
+            else if (!StringComparer.Ordinal.Equals(floor.RoomId, slot.RoomId)
+                || area.x != slot.SpawnArea.x || area.y != slot.SpawnArea.y
+                || area.width != slot.SpawnArea.width || area.height != slot.SpawnArea.height)
+                mismatches.Add($"{prefix} floor changed its room or spawn area within revision {slot.FloorRevision}.");
+
+            var entityRules = floor.EntityRules
+                .Where(value => StringComparer.Ordinal.Equals(value.RuleId, slot.EntityRuleId))
+                .ToArray();
+            // Stored spawns are shuffled, so they are sorted back into expansion order first.
+            var frozenIds = slot.EntitySpawns.Select(value => value.EntityId).OrderBy(value => value, StringComparer.Ordinal);
+            if (entityRules.Length != 1)
+                mismatches.Add($"{prefix} needs exactly one entity rule '{slot.EntityRuleId}', but the config has {entityRules.Length}.");
+            else if (entityRules[0].Revision != slot.EntityRuleRevision)
+                mismatches.Add($"{prefix} entity rule '{slot.EntityRuleId}' moved from revision {slot.EntityRuleRevision} to {entityRules[0].Revision}.");
+            else if (!ExpandEntityIds(entityRules[0]).SequenceEqual(frozenIds))
+                mismatches.Add($"{prefix} entity rule '{slot.EntityRuleId}' changed its entities within revision {slot.EntityRuleRevision}.");
+        }
+
         private static WeeklyTowerChallengeRule ResolveWeaponRule(IReadOnlyList<WeeklyTowerChallengeRule> rules)
         {
             var weaponRules = rules
@@ -490,13 +597,7 @@
             BlueprintRandomStreamFactory random,
             int slotNumber)
         {
-            var ids = new List<string>(rule.TotalCount);
-            foreach (var value in rule.Entities.OrderBy(value => value.EntityId, StringComparer.Ordinal))
-            {
-                for (int copy = 0; copy < value.Count; copy++)
-                    ids.Add(value.EntityId);
-            }
-
+            var ids = ExpandEntityIds(rule);
             var values = random.Create(
                 BlueprintRandomDomain.SpecialRoom,
                 new BlueprintRandomCoordinate(slotNumber, rule.Revision, 0));
@@ -513,6 +614,17 @@
                 SpawnIndex = index,
                 EntityId = entityId,
             }).ToList();
+        }
+
+        private static List<string> ExpandEntityIds(WeeklyTowerEntityRuleDefinition rule)
+        {
+            var ids = new List<string>(rule.TotalCount);
+            foreach (var entity in rule.Entities.OrderBy(value => value.EntityId, StringComparer.Ordinal))
+            {
+                for (int copy = 0; copy < entity.Count; copy++)
+                    ids.Add(entity.EntityId);
+            }
+            return ids;
         }
 
         /// <summary>
